The PTD_ properties turn numbers into field text and back using the current culture. A negative value is therefore stored with whatever negative sign the regional settings define. The same text may then fail to read under different settings, and text with an ordinary hyphen can be rejected where the sign is customised. Stored PTD_ values should not depend on the regional settings of the machine: negative numbers should always be written with a plain hyphen and always read back. Text that reads correctly today must keep reading, and invalid text must keep failing as it does now.

Each property here is a thin bridge between a number and a piece of text held by Runtime.FileController. The getters call long.Parse, or short.Parse for PTD_KntTyp, with only the text as argument, and the setters call value.ToString() with no argument. Both forms silently take their rules from the current culture of the thread, and the header comment says as much for the getters.

For integers most of the culture does not matter. The default integer style accepts surrounding white space, a leading sign and digits, with no group separators, and the plain ToString of a non-negative integer gives just its digits. The sign is the part that varies. NumberFormatInfo.NegativeSign belongs to the culture, can be a character other than the hyphen, and can be customised in the Windows regional settings. So the text of a negative number depends on where it is produced.

Take a culture whose negative sign is U+2212, the typographic minus. Setting PTD_KntNumer to -1 there stores that character followed by 1. If the field is later read on a thread whose culture uses the ordinary hyphen, long.Parse does not recognise the character and throws FormatException. Whatever else consumes the field text probably expects a hyphen as well. With the invariant culture in the setter, the stored text is "-1" in both environments, and both read it back as -1.

The opposite direction fails too. Suppose the field already holds "-5" and the regional negative sign has been changed to a tilde. Today long.Parse looks for the tilde, meets a hyphen and throws FormatException, although the text is a perfectly ordinary number. Reading with the invariant culture returns -5. Fixing only the setters would leave this half of the problem in place, so both sides have to move together.

For the setters the answer is simply to pass CultureInfo.InvariantCulture to ToString. The text for zero and for positive values does not change, and in cultures that already use a hyphen the text for negative values does not change either. The only visible difference is in an environment with a different sign, where a caller looking at the raw field now finds a hyphen. That is the purpose of the work, and it brings such machines to the same text that the others already store.

For the getters I do not want to switch to the invariant culture and stop there. A field may already contain text written under an unusual sign, and today that text reads correctly as long as the same culture is in force. A strict invariant parse would turn that working read into a FormatException. So I try the invariant form first, and only when it fails do I call the same culture-dependent Parse that is used now.

That second step also settles the error behaviour without any extra code. If the text is blank, the invariant attempt returns false and long.Parse throws FormatException, just as it does at present. Text that is out of range still ends in OverflowException, and a null still ends in ArgumentNullException. I therefore introduce no new exception types or messages, and I do not invent a default for an empty field, which would hide a missing value and is a separate question.

PTD_KntTyp needs its own parsing path, because it is a short. Reading it as a long and casting would let "40000" wrap around to a negative number without warning. With short.TryParse the invariant attempt rejects "40000", and short.Parse then throws OverflowException, exactly as now. The same text in PTD_KntDTyp is a valid long and still gives 40000. The difference in range between those two properties stays as it is, since the property types are something other code may rely on.

The two-step read is a few lines long and is needed by six long properties, so writing it out in each getter would invite them to drift apart. I prefer two small private methods, one for long and one for short, that take the text the getters already fetch. A single method over both types would need generics or conversions that add more than they save. The setters remain one call each, so they need no helper.

Trying the cultures in the other order would also read most values, but it would make the usual case depend on regional settings again and leave the stable form as a mere fallback. Invariant first matches what the setters now produce. The two readings could only disagree if a regional configuration used a plus as its negative sign, which I do not consider a realistic setting to design for.

The header comment has to change with the behaviour, because it says that the getters use the current culture and that the setters write value.ToString(). I also need System.Globalization for CultureInfo and NumberStyles. I pass NumberStyles.Integer explicitly because the TryParse overload that takes a culture requires a style, and it is the same style the one-argument Parse uses, so white space and a leading sign are treated as before.

A test should clone a culture, set its NegativeSign to a tilde and make it current. Writing -1 must store "-1", reading that must give -1, text holding a tilde and 7 must still give -7, and switching back to the invariant culture must still read the stored "-1". It should repeat this for PTD_KntTyp, and check that "40000" there raises OverflowException and that blank text raises FormatException in a long property. How a field is best set up behind FileController for such a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Maps the PTD_ fields that Runtime.FileController holds for HydraThread.Id onto static
- * properties. Getters parse the stored text as long, or as short for PTD_KntTyp, with the current
- * culture, and setters write value.ToString() back under the same field name. The class keeps no
+ * properties. Getters parse the stored text as long, or as short for PTD_KntTyp, with the
+ * invariant culture first and with the current culture only if that fails. Setters write the value
+ * in the invariant culture back under the same field name, so the sign in the stored text does not
+ * depend on regional settings. The class keeps no
  * state, so reads and writes take effect only through FileController.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Hydra;
@@ -23,11 +26,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField(@"PTD_PTEID", HydraThread.Id));
+                return ParseLong(Runtime.FileController.GetField(@"PTD_PTEID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField(@"PTD_PTEID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(@"PTD_PTEID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
         /// <summary>
@@ -38,22 +41,22 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField(@"PTD_KntTyp", HydraThread.Id));
+                return ParseShort(Runtime.FileController.GetField(@"PTD_KntTyp", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField(@"PTD_KntTyp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(@"PTD_KntTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
         public static long PTD_KntNumer
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField(@"PTD_KntNumer", HydraThread.Id));
+                return ParseLong(Runtime.FileController.GetField(@"PTD_KntNumer", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField(@"PTD_KntNumer", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(@"PTD_KntNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
         /// <summary>
@@ -64,22 +67,22 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField(@"PTD_KntDTyp", HydraThread.Id));
+                return ParseLong(Runtime.FileController.GetField(@"PTD_KntDTyp", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField(@"PTD_KntDTyp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(@"PTD_KntDTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
         public static long PTD_KntDNumer
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField(@"PTD_KntDNumer", HydraThread.Id));
+                return ParseLong(Runtime.FileController.GetField(@"PTD_KntDNumer", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField(@"PTD_KntDNumer", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(@"PTD_KntDNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
         /// <summary>
@@ -89,11 +92,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField(@"PTD_PtzId", HydraThread.Id));
+                return ParseLong(Runtime.FileController.GetField(@"PTD_PtzId", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField(@"PTD_PtzId", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(@"PTD_PtzId", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
         /// <summary>
@@ -103,12 +106,39 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField(@"PTD_Domyslna", HydraThread.Id));
+                return ParseLong(Runtime.FileController.GetField(@"PTD_Domyslna", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField(@"PTD_Domyslna", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(@"PTD_Domyslna", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Reads text in the invariant form the setters write. Text that does not fit that form gets
+        /// a second try in the current culture, which accepts a regional negative sign and otherwise
+        /// throws what long.Parse throws.
+        /// </summary>
+        private static long ParseLong(string text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return long.Parse(text);
+        }
+        /// <summary>
+        /// Same as ParseLong but limited to the short range, so larger numbers throw instead of
+        /// being cut down.
+        /// </summary>
+        private static short ParseShort(string text)
+        {
+            short result;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return short.Parse(text);
         }
     }
 }
